Saving a multi-calibration file always writes a 51×31 grid header and loops over 51×31 points, whatever size the loaded grids really are. Smaller grids fail partway with an index error and leave a half-written file; larger grids are silently cut down. Saving should write each set's real grid.

Today `save_multi_calib` declares its own `map_w = 51` and `map_h = 31` and uses them both for the header and for the x/y loops over each set's `map` and `fit`. The grids themselves can have other sizes, since a single calibration file carries its own width and height. The reader, `open_multi_calib`, already trusts the header, so the stored format can describe any size. Only the writer ignores the real one.

Take a set loaded from a 41×21 file. The header is written as 51 and 31, and the loop with x outer reaches `map[0, 21]` and throws IndexOutOfRangeException. By then the count, the header and 21 point pairs are already in the file, and the catch only shows "Index was outside the bounds of the array." For a 61×41 set nothing fails. Only the top-left 51×31 block is written, so reloading quietly gives a smaller calibration.

I take the size from the first set's `map` via `GetLength`. An empty list keeps 51×31, so an empty save stays byte-for-byte what it is today, and so does any file whose sets are all 51×31. The file has a single size in its header, so I can't write sets of mixed sizes. I check every set's `map` and `fit` against that size before the file is opened. On a mismatch I show a message naming the thickness and both sizes and return, which fits how this class reports errors with a MessageBox instead of throwing. Checking first means an existing file is never touched by a save that can't succeed. I remove the inner `var map_w`/`var map_h` declarations because the method-level locals now supply the values, and a second declaration in a nested scope would not compile. The summary comment names 51 and 31 as fixed header values, which would no longer be true, so it is updated too.

With the change, the 41×21 set is saved with a header of 41 and 21 and all its points, and reloading gives back the same grid. A list holding one 51×31 set and one 41×21 set produces the message and leaves the target file as it was. A test should round-trip a non-51×31 set through save and open and compare both grids, and should check that a mixed-size list leaves a pre-existing file unchanged.

@@ -191,12 +191,33 @@
         }
 
         /// <summary>
-        /// The layout is: int count, int 51, int 31, then for each set a float thickness, map and
-        /// fit as float pairs with x outer and y inner, int width, int height, and w·h·4 pixel
-        /// bytes in BGRA order. open_multi_calib reads the same layout.
+        /// The layout is: int count, int grid width, int grid height, then for each set a float
+        /// thickness, map and fit as float pairs with x outer and y inner, int width, int height,
+        /// and w·h·4 pixel bytes in BGRA order. open_multi_calib reads the same layout. The grid
+        /// size is taken from the first set (51×31 for an empty list); if any set differs, a
+        /// message is shown and the file is not touched.
         /// </summary>
         public void save_multi_calib(string filename)
         {
+            // The header holds one grid size for all sets, so every map and fit must match it.
+            var map_w = 51;
+            var map_h = 31;
+            if (m_data.Count > 0)
+            {
+                map_w = m_data[0].map.GetLength(0);
+                map_h = m_data[0].map.GetLength(1);
+            }
+            for (int i = 0; i < m_data.Count; ++i)
+            {
+                var map = m_data[i].map;
+                var fit = m_data[i].fit;
+                if (map.GetLength(0) != map_w || map.GetLength(1) != map_h ||
+                    fit.GetLength(0) != map_w || fit.GetLength(1) != map_h)
+                {
+                    MessageBox.Show($"Calibration {m_data[i].thick:0.0}mm has a {map.GetLength(0)}x{map.GetLength(1)} grid, but {map_w}x{map_h} is expected.");
+                    return;
+                }
+            }
             try
             {
                 using (FileStream fs = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write))
@@ -204,8 +225,6 @@
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
                         var N = m_data.Count;
-                        var map_w = 51;
-                        var map_h = 31;
                         bw.Write(N);
                         bw.Write(map_w);
                         bw.Write(map_h);
